When a shift time is deleted by someone else while a request to update or delete it is still in progress, the caller is misled: delete claims the item is in use, and update fails with a raw database concurrency exception. Both should report it as not found, and other save failures should stay as they are.

Both operations work on an entity that is already tracked and then call SaveChangesAsync. If another request removes the row in between, the UPDATE or DELETE affects zero rows and EF Core throws DbUpdateConcurrencyException. In the update path nothing around the save handles that, so the raw exception reaches the caller. In the delete path the catch for Exception swallows it and answers that the item is used in the program and cannot be deleted, which is the opposite of the truth: the item is already gone.

I don't want to treat every concurrency exception as a missing row. If ShiftTime carries a concurrency token, which still has to be checked, the same exception type can also mean that the row exists but was changed. So after the exception I ask the database whether the id still exists in the current center, and report not found only if it doesn't. AnyAsync runs as a query, so the stale tracked entity doesn't affect the answer. If the row is still there, update rethrows the exception and delete falls through to its in-use message, so both behave as they do now.

Take id 7, removed by a second request just before the save. Today, update with request.Id 7 ends in DbUpdateConcurrencyException, and delete with id 7 ends in BadRequestException with the in-use text. With the change, both end in BadRequestException with "اطلاعات درخواستی یافت نشد". If id 7 is instead referenced by another table, the delete fails with a plain DbUpdateException, the type check is false, and the in-use text comes out as before.

I leave the broad catch in delete alone. Narrowing it would change what callers get for unrelated failures, which is a separate decision. Tests should use a relational provider and remove the row through a second context between load and save, once for update and once for delete, checking the exception type and message. A third should pin the in-use message for a row that is still referenced.

@@ -61,7 +61,17 @@
             // writes those changes without a separate Update call.
             _mapper.Map<UpdateShiftTimeDto, ShiftTime>(request, data);
 
-            await _context.SaveChangesAsync();
+            try
+            {
+                await _context.SaveChangesAsync();
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                // The save matched no row. Only a row that is really gone counts as not found.
+                if (await _context.ShiftTimes.FilterCenter(center).AnyAsync(x => x.Id == request.Id))
+                    throw;
+                throw new Application.Exceptions.BadRequestException("اطلاعات درخواستی یافت نشد");
+            }
         }
 
         public async Task<IEnumerable<GetShiftTimeResponseDto>> GetAsync(GetShiftTimeRequestDto request)
@@ -96,8 +106,13 @@
                 _context.ShiftTimes.Remove(data);
                 await _context.SaveChangesAsync();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // A row deleted by another request after it was loaded is missing, not in use.
+                if (ex is DbUpdateConcurrencyException
+                    && !await _context.ShiftTimes.FilterCenter(center).AnyAsync(x => x.Id == id))
+                    throw new Application.Exceptions.BadRequestException("اطلاعات درخواستی یافت نشد");
+
                 throw new Application.Exceptions.BadRequestException("اطلاعات این آیتم در برنامه استفاده شده و قابل حذف نمی باشد");
             }
         }
